When a site registers its own implementation of one of the services that the catalog support also registers, such as the site tree handler or the page provider, the site's choice is silently lost as soon as the catalog support is active. In the last routing stage, the catalog 301/410 rule likewise jumps ahead of every rule the site has put first.

A site's own registrations should win. The catalog versions should still replace the core defaults, remain registered alongside the site's, and answer catalog redirects before the core rules. Sites that register nothing themselves should notice no difference.

The seven catalog handlers and providers are all added with plain AddTransient calls, which append to the service collection. When a single instance of a service is resolved, the container hands out the last registration for that type. Whatever stands in the collection before Configure runs therefore loses to the catalog version, whoever put it there.

That is right for the core defaults, because replacing them is the point of this class. It is wrong for a site's own implementation. The module runs Configure from the ConfigurationComplete event, after the ordinary container configuration of all modules, so a handler that a site registers in its own ConfigureContainer is already present and is always overtaken. A site can escape only by hooking the same event and arranging to run later, which nobody would guess from the outside, and nothing signals that the first attempt had no effect.

The routing rules have the same flaw in another form. HandleCommerceCustom301UrlRule is inserted at index 0 of the whole collection. The comment there gives the reason: it must be tried before the core 301 rule, which would otherwise answer catalog rows first. Index 0 does more than that, since it also puts the rule ahead of any rule the site has registered for the same stage.

The obvious remedy is TryAddTransient, but it does not fit. It skips the registration as soon as anything exists for the service type, and the core module probably registers defaults for these services before this code runs. The catalog versions would then never be added on an ordinary installation. I need to tell a core default from a site's choice, and mere presence does not say which is which.

What does separate them is the assembly the implementation comes from. A registration whose implementation lives in this assembly or in the one that declares IRoutingRule is the module's own; anything else I treat as the site's. The latter should be the core assembly, judging by its namespace. A descriptor can carry a type, an instance or a factory, so the check has to look at all three, and for a factory it uses the assembly of the method behind the delegate. Keyed descriptors hold the same information in separate members, so the check picks the right set by IsKeyedService.

Skipping the catalog registration when a site registration is found would not be enough either. Suppose the collection holds a site's ISiteTreeViewHandler followed by a core default. Today the catalog version is appended third and CommerceSiteTreeViewHandler is resolved. If I merely left it out, the core default would be last, and the site would still lose. So I add the catalog version as before and then move the site's registration to the end. The order becomes core default, CommerceSiteTreeViewHandler, site handler, and a single resolve gives the site handler.

Moving instead of removing matters for another reason. Some of these services, IEventHandler and ISitemapProvider in particular, may be resolved as a whole set. Dropping the catalog entry because a site adds one sitemap provider would quietly take the catalog pages out of the sitemap. With the move, the set keeps every member it has today, and only the position of the site's entries changes. If a site registers two implementations of one service, both move in their existing order, so the later of the two wins, which is the usual container rule.

For the 301/410 rule I look for the first of the module's own registrations of IRoutingRule under RoutingConstants.LastRouteRules and insert directly before it. Take a stage with a site rule followed by the core 301 rule. Today the order is HandleCommerceCustom301UrlRule, site rule, core 301 rule, HandleCommerceSimpleAddressRule. Afterwards it is site rule, HandleCommerceCustom301UrlRule, core 301 rule, HandleCommerceSimpleAddressRule. The guarantee against the core rule holds, and the site keeps the place it asked for. If no core rule exists in the stage, the insertion point is the end of the collection, and HandleCommerceSimpleAddressRule is still appended after it.

Without site registrations the result is the same as now. No descriptor qualifies for moving, so the seven catalog entries are simply appended. The 301/410 rule lands at a different absolute index, but its position relative to the other rules of its stage is unchanged, and that relative order is what decides which rule is tried first.

There is one consequence to accept knowingly. A site rule that stands ahead of the core rules and answers very broadly can now take an address that the catalog redirect would have answered before. That is what giving the site precedence means, and I consider it the expected reading of a rule deliberately placed there. Similarly, another add-on that registers one of these services from its own assembly counts as the site, because the check cannot distinguish the two and both are choices made outside this module.

The remaining assumption is how the core registers its defaults. If it used a factory built by a helper in a third assembly, that default would look like a site registration and would beat the catalog version. It probably registers by type, as this class does, but that should be checked before this is relied on. Site registrations added under a key for the seven services are left alone, since they do not compete with an unkeyed resolve.

Tests can work on a bare ServiceCollection, though reaching the registrations also needs the commerce assembly and a valid license. They should pin down that a site handler given by type, by instance and by factory is the one resolved, that a core default still loses to the catalog version, and that the full set still contains the catalog entry. For the rules, they should check the stage order with a site rule ahead of the core ones, with core rules only, and with no core rule at all. The comments on ordering and on the deferred registration need to say the same thing.

@@ -4,8 +4,10 @@
  * dependencies and runs IoC.Configure when container configuration completes. Configure stops with
  * nothing registered if the assembly load fails, if the license is invalid, or if a license other
  * than "Test" lacks commerce support. Otherwise it adds the catalog handlers, providers and
- * routing rules.
+ * routing rules. They take precedence over the core defaults, but not over what the site itself
+ * has registered for the same services.
  */
+using System.Linq;
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -25,6 +27,10 @@
 
 namespace Braverio.SeoManager.Commerce.Initialization
 {
+    /// <summary>
+    /// Adds the catalog services between the core defaults and the site's own registrations: a
+    /// registration counts as the site's when its implementation comes from any other assembly.
+    /// </summary>
     public static class IoC
     {
         public static void Configure(IServiceCollection container)
@@ -62,19 +68,63 @@
             }
 
             // All registrations are transient, so each resolve creates a new handler.
-            container.AddTransient<IUrlTabViewHandler, CatalogContentUrlTabViewHandler>();
-            container.AddTransient<IPageProvider, CommercePageProvider>();
-            container.AddTransient<ITabNavigationViewHandler, CommerceTabNavigationViewHandler>();
-            container.AddTransient<ISiteTreeViewHandler, CommerceSiteTreeViewHandler>();
-            container.AddTransient<ITreeNodesHandler, CommerceTreeNodesHandler>();
-            container.AddTransient<IEventHandler, CommerceEventHandler>();
-            container.AddTransient<ISitemapProvider, CommerceSitemapProvider>();
-            // The catalogue's routing rules: the 301/410 one goes ahead of the core rules of the
-            // stage (tried in registration order), since the core 301 rule does not look at the
-            // row's provider and would otherwise answer catalogue rows first.
-            container.Insert(0, ServiceDescriptor.KeyedTransient<IRoutingRule, HandleCommerceCustom301UrlRule>(RoutingConstants.LastRouteRules));
+            AddBehindSite<IUrlTabViewHandler, CatalogContentUrlTabViewHandler>(container);
+            AddBehindSite<IPageProvider, CommercePageProvider>(container);
+            AddBehindSite<ITabNavigationViewHandler, CommerceTabNavigationViewHandler>(container);
+            AddBehindSite<ISiteTreeViewHandler, CommerceSiteTreeViewHandler>(container);
+            AddBehindSite<ITreeNodesHandler, CommerceTreeNodesHandler>(container);
+            AddBehindSite<IEventHandler, CommerceEventHandler>(container);
+            AddBehindSite<ISitemapProvider, CommerceSitemapProvider>(container);
+            // The catalogue's routing rules: the 301/410 one goes directly ahead of the core rules
+            // of the stage (tried in registration order), since the core 301 rule does not look at
+            // the row's provider and would otherwise answer catalogue rows first. Rules the site
+            // has registered ahead of the core ones stay in front of it.
+            container.Insert(GetIndexAheadOfCoreRules(container), ServiceDescriptor.KeyedTransient<IRoutingRule, HandleCommerceCustom301UrlRule>(RoutingConstants.LastRouteRules));
             // This rule is appended, so in the same stage it is tried after the core rules.
             container.AddKeyedTransient<IRoutingRule, HandleCommerceSimpleAddressRule>(RoutingConstants.LastRouteRules);
+        }
+
+        private static void AddBehindSite<TService, TImplementation>(IServiceCollection container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var siteRegistrations = container
+                .Where(d => !d.IsKeyedService && d.ServiceType == typeof(TService) && !IsOwnRegistration(d))
+                .ToList();
+
+            container.AddTransient<TService, TImplementation>();
+
+            // The last registration is the one resolved, so the site's go back to the end. The
+            // catalog one stays registered for callers that resolve all of them.
+            foreach (var registration in siteRegistrations)
+            {
+                container.Remove(registration);
+                container.Add(registration);
+            }
+        }
+
+        private static int GetIndexAheadOfCoreRules(IServiceCollection container)
+        {
+            var firstCoreRule = container.FirstOrDefault(d => d.IsKeyedService
+                && d.ServiceType == typeof(IRoutingRule)
+                && object.Equals(d.ServiceKey, RoutingConstants.LastRouteRules)
+                && IsOwnRegistration(d));
+
+            return firstCoreRule == null ? container.Count : container.IndexOf(firstCoreRule);
+        }
+
+        private static bool IsOwnRegistration(ServiceDescriptor descriptor)
+        {
+            // A keyed descriptor carries its implementation in other members than an unkeyed one.
+            var type = descriptor.IsKeyedService
+                ? descriptor.KeyedImplementationType ?? descriptor.KeyedImplementationInstance?.GetType()
+                : descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+            var factory = descriptor.IsKeyedService
+                ? (System.Delegate)descriptor.KeyedImplementationFactory
+                : descriptor.ImplementationFactory;
+
+            var assembly = type?.Assembly ?? factory.Method.Module.Assembly;
+            return assembly == typeof(IRoutingRule).Assembly || assembly == typeof(IoC).Assembly;
         }
     }
 
@@ -86,7 +136,8 @@
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
             // Registration waits until the whole container configuration is complete instead of
-            // running directly in ConfigureContainer.
+            // running directly in ConfigureContainer, so that the registrations the site makes in
+            // its own modules are already there and can be given precedence.
             context.ConfigurationComplete += (o, e) =>
             {
                 IoC.Configure(context.Services);
